Some problem types are deliberately excluded from Trusted Advisor notifications. Today, when such a problem is the highest-priority open one, the periodic check gives up and the user hears nothing about the other open problems behind it. An excluded problem also counts as a reason to notify when no specific item was picked, and keeps periodic checks going on its own.

Excluded problems should be passed over, so the check announces the next open problem that may be announced. If only excluded ones are open, nothing should be shown and no further check scheduled. Other notification conditions stay as they are.

LaunchNotifier picks one item and hands it to TriggerNotification, which runs the gates. The pick in GetItemByPriority filters on two things only: the item is Discovered and it is not Ignored. Whether its type may be announced at all is decided later, in CanShowNotification, through SkipNotificationForItem. By then only one candidate is left, so if that candidate is of an excluded type the whole check ends with the "unavailable, not showing notification" message, even when other announceable problems are open.

Take two open items that are both in the priority map: an excluded type with priority 9 and an ordinary type with priority 5. Under the present filter both survive, the join follows the highest value first, and the excluded one is chosen. The gate rejects it and nothing appears. As long as the excluded problem stays open, every timer check makes the same choice, so the ordinary problem stays hidden from that path. With the exclusion applied in the filter, only the priority 5 item reaches the join and it is the one passed on. The debounce and installation gates still decide whether now is the right moment.

Filtering the pick alone would open another hole. If the excluded problem is the only one open, the pick becomes null, and the comment above the last return says a null item still passes when discovered items exist outside the priority map. That last check asks only for something Discovered and not Ignored, so the excluded problem would satisfy it and a notification with a null MonitoredItem would go out. The same can already happen today if the excluded type is absent from the map, because the join drops it and leaves null. So the final check has to apply the exclusion too: with one excluded problem open it gives true now and false afterwards.

ShouldScheduleNextCheck uses the same condition, and its comment says it is the same predicate as in CanShowNotification. I want that to stay true, so both call one small method, HasNotifiableProblem. The consequence is that when only excluded problems are open, no recheck is arranged, whereas today the timer is armed again. I think that is right, since such a check could never announce anything. It is the same position as having no open problems, and the subscription to NewProblem events, made on the first launch, still brings later problems in.

One alternative is to have TriggerNotification retry with the next item after a rejection. That mixes selection with the gates, and a rejection for debounce or a recent installation would have to be told apart from one for exclusion. Filtering before the join is simpler and leaves the ordering alone. Removing the excluded type from the priority maps is worse, because those belong to the score service and probably serve scoring as well.

The gate in CanShowNotification has to stay. A NewProblem event passes its own item type without going through GetItemByPriority, so an excluded type can still arrive that way and must still be refused. Since the timer path no longer sends one, I add a comment there, or the check would look redundant. SkipNotificationForItem already takes a nullable item, so passing item.Type works whether or not that property is nullable. The opening description of the class also needs to mention the exclusion in how LaunchNotifier picks.

A few cases keep their meaning. A problem that is not excluded but missing from the map still leads to a null item and still passes the last check, so the generic notification survives. The constructor and the public method keep their signatures, so the application's startup, which resolves SecurityAdvisorNotifier from the container, is unaffected. One quieter difference is that a timer check with only excluded problems open no longer writes the "unavailable" message, because no excluded item reaches that gate.

Tests should pin four situations, with the notification setting on and the waiting periods over. An excluded item ranked above an ordinary one yields a notification for the ordinary one. An excluded item alone yields no notification and no new timer, whether or not the map contains it. An ordinary item outside the map still yields a notification with a null MonitoredItem. Finally, a NewProblem event for an excluded type shows nothing, yet a check is still scheduled if an ordinary problem is open.

@@ -1,7 +1,8 @@
 /*
  * Decides when to show a security advisor notification and keeps a timer armed to check again. The
  * constructor creates a timer with the configured startup delay that calls LaunchNotifier.
- * LaunchNotifier picks the highest-priority discovered, non-ignored item and passes it to
+ * LaunchNotifier picks the highest-priority discovered, non-ignored item, passing over the item
+ * types excluded from notifications, and hands it to
  * TriggerNotification, which runs the CanShowNotification gates, shows and timestamps the
  * notification, and re-arms the timer through ScheduleNextCheck. The first launch also subscribes
  * to NewProblem events so that new problems take the same path, and every path takes the same
@@ -170,6 +171,8 @@
             return false;
         }
 
+        // GetItemByPriority already passes over excluded items, but a NewProblem event can still
+        // bring one here.
         if (SkipNotificationForItem(monitoredItem))
         {
             _logger.Info(
@@ -187,10 +190,22 @@
             return false;
         }
 
-        // A null item still passes when discovered items exist outside the priority map, so a
-        // notification can be shown with a null MonitoredItem.
+        // A null item still passes when discovered, non-excluded items exist outside the priority
+        // map, so a notification can be shown with a null MonitoredItem.
+        return HasNotifiableProblem();
+    }
+
+    /// <summary>
+    /// True while at least one discovered, non-ignored problem is of a type that may be announced.
+    /// Problems of excluded types alone neither justify a notification nor keep the rechecks
+    /// going.
+    /// </summary>
+    private bool HasNotifiableProblem()
+    {
         return _securityAdvisorService.MonitoredItems.Any(item =>
-            item.State == SecurityAdvisorEnums.ItemState.Discovered && !item.Ignored);
+            item.State == SecurityAdvisorEnums.ItemState.Discovered &&
+            !item.Ignored &&
+            !SkipNotificationForItem(item.Type));
     }
 
     private bool ShouldScheduleNextCheck()
@@ -204,9 +219,9 @@
         }
 
         // Same predicate as CanShowNotification, but without the debounce or install checks, so
-        // rechecks continue while problems remain.
-        var needed = _securityAdvisorService.MonitoredItems.Any(item =>
-            item.State == SecurityAdvisorEnums.ItemState.Discovered && !item.Ignored);
+        // rechecks continue while problems that may be announced remain. Once only excluded ones
+        // are left, later notifications come from NewProblem events.
+        var needed = HasNotifiableProblem();
         if (needed)
         {
             _logger.Info("Trusted Advisor issues detected.");
@@ -251,8 +266,12 @@
             ? _trustedAdvisorScoreService.MonitoredPremiumItemsPriority
             : _trustedAdvisorScoreService.MonitoredFreeItemsPriority;
 
+        // Excluded types are left out before the join, so that one with a high priority does not
+        // hide the announceable items ranked below it.
         var missingPrincipleItems = _securityAdvisorService.MonitoredItems.Where(item =>
-            item.State == SecurityAdvisorEnums.ItemState.Discovered && !item.Ignored);
+            item.State == SecurityAdvisorEnums.ItemState.Discovered &&
+            !item.Ignored &&
+            !SkipNotificationForItem(item.Type));
 
         // The join keeps the order of the sorted priorities: highest value first, and ties broken
         // by ascending key. Discovered items missing from the map are dropped.
